Saving an edited address gives almost nothing to go on when it goes wrong. A failed save shows only a generic alert, and an exception leaves one console line with its bare message. Nothing records whether the shop customer was updated or created, or which ids were sent and copied back. It also goes unrecorded when several customers share the e-mail, when the shop's gender overrides the page, or how long each shop call took. Each step of the save should leave a readable trace, without logging the e-mail or the password.

Today `PutAsync` has two failure paths and only one of them leaves any trace. When `SaveAsync` returns false, the user sees "Somethings wrong happened. Please try again later." and nothing at all is written to the console. When `SaveAsync` throws, the catch writes "//------------ Error ---: " followed by `ex.Message`. There is no exception type, no stack trace, and nothing that says which local address was being saved. A `NullReferenceException` from a missing address and one from an empty shop reply look exactly alike in that output.

`SaveAsync` also makes several decisions silently, and each of them can surprise someone trying to understand a bad save. The first is the lookup by e-mail. When several customers share the e-mail, it keeps only `LastOrDefault()`, and only the comment says so. Whether the code then took the update path or the create path is not recorded anywhere. The address id sent with an update is whatever an earlier save copied onto the row, and that value is not logged. A shop gender other than 0 replaces the page's choice. The comment says a shop gender of 1 overrides a page choice of Female, so a user who picked Female and later sees Male has no trace explaining why. Finally, the reply decides the outcome: no first name means false, and the last reply address's ids are copied onto the row or, when there is none, nothing is copied.

I want one log line per decision, written through a small private helper that keeps the file's existing "//------------ ... ---: " console prefix. That way the lines are easy to filter next to the existing error line. I keep the existing `Console.WriteLine` in the catch exactly as it is, so anything already watching for that text still sees it. The new lines come after it: one with the exception type and the local address id, and one with `ex.ToString()`, which carries the stack trace and any inner exception. The user-facing alerts, their texts and the rule that the modal page stays open are untouched. I only extend the doc comment on `PutAsync` to say the exception is also logged with its stack trace.

In `PutAsync` I compute a printable local id up front: the row's `ID` as a string, or "none" when `customerAddresss` is null. The same value serves the start line, the false-result line and the exception lines. It is computed before the `try`, and it guards the null case itself, so it cannot throw and turn a logged failure into an unlogged one.

Inside `SaveAsync` I log when `item` is null, right after it is read. I do not return or throw there. The documented behaviour is that the exception from building the body reaches `PutAsync` and is shown as an alert, so the code still falls through to the same `NullReferenceException`. The log simply says up front why it is about to happen.

The lookup needs its result held in a local before `LastOrDefault()` is applied, so I can log how many customers came back. When there is more than one, I also list their ids with `String.Join` over `matches.Select(c => c.id)`, noting that only the last is updated. For example, if the shop returns customers 12 and 40 for the e-mail, today customer 40 is updated and 12 is silently ignored. With the change the log reads that two customers came back, lists "ids 12, 40", and says only the last one is updated. If the lookup returns null, `matches?.Count() ?? 0` logs zero and the following `matches.LastOrDefault()` still throws, just as the inline call does today. The multiple-match check also tests for null before counting. The result is probably a list, so counting it again is cheap, but I do not rely on that for correctness.

I deliberately log neither the e-mail nor the JSON body. The body carries the password, and the e-mail identifies a person. Local row ids and shop customer and address ids are enough to line a trace up with what the shop holds. That is the main reason I log individual fields instead of simply dumping `json.ToString()`, which would otherwise be the obvious one-liner given that the code already builds that string for the update call.

For timing I add `using System.Diagnostics;` and a `Stopwatch`. I start it before the lookup, log the elapsed milliseconds after it, then `Restart()` it before the update or create call and log again afterwards. A save that feels stuck can then be pinned to the lookup or to the write. The new import brings in names such as `Switch` and `Debug`, but the file uses neither, so nothing becomes ambiguous.

For the gender override I log only when the shop value actually differs from what the page put into the body. I compare `found.gender` with `(int)customer["gender"]` before the assignment. The field is compared with 0 in the existing condition, so it is probably an integer. If the page chose Female, the body holds 2. With a shop gender of 1 the log then says the shop's 1 replaces the page's 2. With a shop gender of 2 it says nothing, because nothing changes.

On the update path I log the shop customer id, the address id being sent and the local row id just before `PutCustomersAsync`. On the create path I log that no customer matched and a new one is being created for that local row. Neither the order of calls nor the body changes. Every log line sits between existing statements and reads only values already computed.

After the reply, the false branch now logs that the reply for that local address has no first name and that the row is not written, then returns false as before. If `saved` itself is null, `saved.firstname` still throws before any new line runs, so that case still ends in the catch, which now logs the type and stack. When the reply has addresses, I log how many there were and which address and customer ids are copied. `add` is only non-null when `saved.addresses` is non-null, so counting there is safe. When there is no address, I add an else branch that only logs that the row keeps its current `Address_id` and `CustomerID`. That is exactly the case where a later update would send a stale or zero address id. Finally, I log the stored default flag after `SaveItemAsync`, and log before `UpdateStatusAsync` runs for a default address.

The effect on the second example, a reply with an empty first name, is easy to state. Today the user gets the "Please try again later" alert, and the console shows nothing at all. Afterwards the console shows the start line with the local id, the lookup count and timing, the update or create line with its ids and timing, the line that the reply had no first name, and the `PutAsync` line that `SaveAsync` returned false and the page stays open.

A test should pin down behaviour rather than log text. The return values, the alerts, the choice between `PutCustomersAsync` and `PostCustomersObAsync`, and the ids written onto the row must be exactly what they were for each path. That includes a null address still ending in the catch, and a null lookup result still throwing. Capturing console output in such a test would confirm that neither the e-mail nor the password appears in any line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -63,11 +64,14 @@
         }
 
         /// <summary>
-        /// Any exception from SaveAsync, such as one thrown when no address is set, is caught here
-        /// and shown as an alert. In both failure paths the modal page stays open.
+        /// Any exception from SaveAsync, such as one thrown when no address is set, is caught here,
+        /// written to the log with its type and stack trace, and shown as an alert. In both failure
+        /// paths the modal page stays open.
         /// </summary>
         async Task PutAsync()
         {
+            var localId = customerAddresss == null ? "none" : customerAddresss.ID.ToString();
+            Log("saving local address " + localId);
             try
             {
                 if (await SaveAsync())
@@ -76,12 +80,15 @@
                 }
                 else
                 {
+                    Log("SaveAsync returned false for local address " + localId + "; the modal page stays open");
                     DependencyService.Get<IMessage>().LongAlert("Somethings wrong happened. Please try again later.");
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("//------------ Error ---: " + ex.Message);
+                Log("save of local address " + localId + " failed with " + ex.GetType().Name);
+                Log(ex.ToString());
                 DependencyService.Get<IMessage>().LongAlert("Somethings wrong happened.");
             }
         }
@@ -93,6 +100,11 @@
         public async Task<bool> SaveAsync()
         {
             var item = customerAddresss;
+            if (item == null)
+            {
+                // Only recorded here; building the body below still throws as before.
+                Log("SaveAsync called with no address set; building the body will fail");
+            }
             // The street is sent as a one-item array, and the region id is sent both inside region
             // and at the top level. Text fields that are null become empty strings.
             var address = new JObject
@@ -133,8 +145,16 @@
             var json = new JObject { ["customer"] = customer, ["password"] = item.Password ?? "" };
 
             Customers saved;
+            // The e-mail and the body, which holds the password, are never logged.
+            var watch = Stopwatch.StartNew();
+            var matches = await _apiCategory.GetCustomerByEmailAsync(item.Email);
+            Log($"lookup by e-mail took {watch.ElapsedMilliseconds} ms and returned {matches?.Count() ?? 0} customer(s)");
+            if (matches != null && matches.Count() > 1)
+            {
+                Log("several customers share the e-mail (ids " + String.Join(", ", matches.Select(c => c.id)) + "); only the last one is updated");
+            }
             // When several customers share the e-mail, only the last one returned is updated.
-            var found = (await _apiCategory.GetCustomerByEmailAsync(item.Email)).LastOrDefault();
+            var found = matches.LastOrDefault();
             if (found != null)
             {
                 // Carries over the shop's id, group, timestamps, store and website, so the update
@@ -148,6 +168,10 @@
                 // For example, a shop gender of 1 overrides a page choice of Female.
                 if (found.gender != 0)
                 {
+                    if (found.gender != (int)customer["gender"])
+                    {
+                        Log($"shop gender {found.gender} replaces the page's gender {customer["gender"]}");
+                    }
                     customer["gender"] = found.gender;
                 }
                 customer["store_id"] = found.store_id;
@@ -156,18 +180,25 @@
                 // address to the customer that was found.
                 address["id"] = item.Address_id;
                 address["customer_id"] = found.id;
+                Log($"updating shop customer {found.id} with address id {item.Address_id} for local address {item.ID}");
+                watch.Restart();
                 saved = await _apiCategory.PutCustomersAsync(json.ToString(), found.id);
+                Log($"update took {watch.ElapsedMilliseconds} ms");
             }
             else
             {
                 // No customer has this e-mail, so the full body, including the password, is posted
                 // to create one.
+                Log($"no shop customer has this e-mail; creating one for local address {item.ID}");
+                watch.Restart();
                 saved = await _apiCategory.PostCustomersObAsync(json);
+                Log($"create took {watch.ElapsedMilliseconds} ms");
             }
 
             // A reply without a first name counts as failure, and the local row is not written.
             if (String.IsNullOrEmpty(saved.firstname))
             {
+                Log($"shop reply for local address {item.ID} has no first name; the local row is not written");
                 return false;
             }
             // Only the reply's last address is read. Its ids go onto the row so that a later save
@@ -175,18 +206,30 @@
             var add = saved.addresses?.LastOrDefault();
             if (add != null)
             {
+                Log($"reply has {saved.addresses.Count()} address(es); copying address id {add.address_id} and customer id {add.customer_id}");
                 item.Address_id = add.address_id;
                 item.CustomerID = add.customer_id;
             }
+            else
+            {
+                Log($"reply has no addresses; the local row keeps address id {item.Address_id} and customer id {item.CustomerID}");
+            }
             item.Default_address = Default_address;
             await _addressDatabase.SaveItemAsync(item);
+            Log($"local address {item.ID} saved with default flag {Default_address}");
             // Runs only after the row is saved, and only for an address marked as default, keyed
             // by the local ID.
             if (Default_address)
             {
+                Log($"marking local address {item.ID} as the default");
                 await _addressDatabase.UpdateStatusAsync(item.ID);
             }
             return true;
+        }
+
+        void Log(string message)
+        {
+            Console.WriteLine("//------------ EditCustomer ---: " + message);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
